Comparing two total focusing method context groups treats sound velocities and VSA laws leniently: a null or empty list on either side matches anything, and a velocity whose wave type the other group lacks is skipped. A caller who needs to know whether two groups really hold the same settings therefore cannot tell a complete group from one that has lost its velocities or laws. Offer an optional full comparison that reports such gaps as differences. Ordinary equality must keep giving the results it gives today, and saved setups must keep their shape.

The equality of this class is deliberately forgiving in two places. AreSameVelocities and AreVsaLawsEquivalent both return true as soon as either list is null or empty. That makes sense when one side simply has not recorded the data, as a setup history probably does at times. It also means the answer "equal" covers two different situations: the lists agree, or there was nothing to compare.

Velocities are looser still. When both lists have entries, the present code walks only list1 and, for each entry, looks up the first entry of list2 with the same wave type. If there is none, velocity2 is null and the entry passes. Entries that exist only in list2 are never looked at. So a group can lose or gain a velocity for a whole wave type and still compare equal.

Take two groups that match in everything else, the first with velocities for wave types A and B, the second with only A, and the A entries equal. Today the A entries are compared, B finds no counterpart and passes, and the groups are equal. Swap the sides and the A entries are compared again while B is never visited, so the answer is still equal. Nothing in the public surface lets a caller ask the stricter question.

Tightening Equals itself is the obvious alternative, and I reject it. FullMatrixCaptureTechnologySetup keeps these groups in a List called ContextGroupSetups, and its own comparison probably goes through Equals. Any code that relies on an absent list being harmless would start seeing differences. The leniency is written down in the helper comments, so it is a decision and not a slip, and the default has to stay.

What I want is a second entry point beside Equals that takes the choice as an argument. The body that compares the settings becomes IsEquivalentTo, with a SettingsComparison parameter, and Equals calls it with IgnoreMissing. Keeping one body matters, because the chain of compared settings is long and a separate strict copy would drift the first time somebody adds a setting to one and forgets the other.

I prefer an enum to a bool because a bare true at a call site says nothing about which way the strictness goes. IgnoreMissing and RequireAll can be read without opening the method. I nest the enum in the class since it only describes how these groups are compared, which also avoids claiming a general name in the namespace. It is an argument and never a field, so the group gains no new state and the saved shape stays as it is.

RequireAll needs a rule for null against empty. The current helpers already treat the two as the same thing, namely no data, and I keep that reading. Two lists that are both missing therefore match, even if one is null and the other has zero entries. A list missing on one side only is a difference. A small helper, IsMissingListAccepted, holds this rule so that velocities and laws cannot disagree about it.

For velocities with data on both sides, RequireAll first asks for equal counts and then walks the lists in both directions, with a missing counterpart counting as a mismatch. In the A and B example, the counts are 2 and 1, so the result is false whichever group is asked. With {A, B} against {B, A} and equal entries, both walks succeed and the result is true, because matching by wave type ignores order just as the default does.

I considered comparing velocities by position with SequenceEqual in the strict mode, which would be shorter. It would report a mere reordering as a difference, although the existing lookup by wave type shows that order carries no meaning here. It would also make the two modes differ in more than their treatment of gaps, and that treatment is the only thing I want the option to control.

Both walks are needed because counts alone do not settle it when a wave type is repeated. With {A, A} against {A, B}, the counts are both 2 and walking the first list finds an A each time, so a single walk would accept it. Walking the second list finds no counterpart for B and rejects it. Repeated wave types are probably not meaningful data, but the answer should not depend on which side is asked.

The lookup still takes the first entry of a given wave type in both modes. Two lists that each hold two different velocities for the same wave type can therefore compare as different even when they are copies of one another, which is already the case today. I leave that alone, because changing it would alter the default. It also gives a useful property: for these lists, whatever RequireAll accepts, IgnoreMissing accepts too, so the strict mode never calls equal what Equals calls different.

VSA laws need less. AreVsaLawsEquivalent goes on to a count check whenever both lists have entries, so the only gap is the early return. With three laws on one side and null on the other, today's code returns true; under RequireAll the new code returns false, while IgnoreMissing still gives true. With null on one side and an empty list on the other, every mode gives true. The checks after that point serve both modes as they stand.

The scope has a limit worth stating. The option governs the velocity and law lists that the group itself holds. Nested setups are still compared through their own equality, and if any of those is forgiving in a similar way, RequireAll does not change it. The comment about GateSetups having to be non-null moves along with the comparison body, since it holds for the new method as much as for Equals. The summary at the top of the class also needs a sentence on the choice.

Tests should pin the default first: null, empty and partial velocity lists still compare equal through Equals, in both directions, and so does a missing law list. Then RequireAll should reject a list missing on one side, reject {A, B} against {A} from either side, reject {A, A} against {A, B}, accept reordered velocities, and accept null against empty. One more case should give both groups complete, matching lists but a different Gain and expect false in both modes, to show that the shared body still applies.

@@ -3,7 +3,8 @@
  * computation zone, pulser and receiver apertures, wave types, gains, sound velocities, gates,
  * compliance, white noise filter and VSA laws. Equals compares every setting, either exactly or
  * within a tolerance, but a null or empty velocity or VSA law list on either side matches
- * anything. Clone returns a copy whose contexts, wave-type lists, gates and firing laws are new
+ * anything. IsEquivalentTo can instead require those two lists to match in full. Clone returns
+ * a copy whose contexts, wave-type lists, gates and firing laws are new
  * objects, while some nested setups stay shared with the source. GetHashCode uses only Identifier,
  * which Equals compares exactly.
  */
@@ -18,6 +19,29 @@
 {
     public class TotalFocusingMethodContextGroupSetups : IEquatable<TotalFocusingMethodContextGroupSetups>
     {
+        #region Comparison options
+
+        /// <summary>
+        /// Tells <see cref="IsEquivalentTo"/> how to treat sound velocities and VSA laws that only
+        /// one of the two groups holds.
+        /// </summary>
+        public enum SettingsComparison
+        {
+            /// <summary>
+            /// A null or empty list matches anything, and a velocity without a counterpart of the
+            /// same wave type is skipped.
+            /// </summary>
+            IgnoreMissing,
+
+            /// <summary>
+            /// A list or velocity held by one group only is a difference. Null and empty lists
+            /// still match each other.
+            /// </summary>
+            RequireAll
+        }
+
+        #endregion
+
         #region Fields
 
         public int Identifier;
@@ -73,12 +97,21 @@
         #region Equatable
 
         /// <summary>
+        /// Same as <see cref="IsEquivalentTo"/> with <see cref="SettingsComparison.IgnoreMissing"/>.
+        /// </summary>
+        public bool Equals(TotalFocusingMethodContextGroupSetups other)
+        {
+            return IsEquivalentTo(other, SettingsComparison.IgnoreMissing);
+        }
+
+        /// <summary>
         /// Doubles are compared within the default Comparison tolerance, except ReferenceAmplitude
         /// and ReferenceGain, which use the tighter 1e-14. ContextSetups, both wave-type lists and
         /// ComplianceSetup match when null on both sides. GateSetups is dereferenced, so it must
-        /// be non-null on both sides.
-        /// </summary>
-        public bool Equals(TotalFocusingMethodContextGroupSetups other)
+        /// be non-null on both sides. The comparison argument only affects SoundVelocities and
+        /// VsaLaws; nested setups are always compared through their own Equals.
+        /// </summary>
+        public bool IsEquivalentTo(TotalFocusingMethodContextGroupSetups other, SettingsComparison comparison)
         {
             if (other == null)
                 return false;
@@ -101,7 +134,7 @@
                        && Comparison.AreApproximatelyEqual(Gain, other.Gain)
                        && Comparison.AreApproximatelyEqual(SoftGain, other.SoftGain)
                        && HasAReferenceGain == other.HasAReferenceGain
-                       && AreSameVelocities(SoundVelocities, other.SoundVelocities)
+                       && AreSameVelocities(SoundVelocities, other.SoundVelocities, comparison)
                        && Comparison.AreApproximatelyEqual(ScattererAngle, other.ScattererAngle)
                        && IsScattererDirectional == other.IsScattererDirectional
                        && Equals(ComplianceSetup, other.ComplianceSetup)
@@ -118,7 +151,7 @@
                        && TfmMode == other.TfmMode
                        && IsEnvelopeEnabled == other.IsEnvelopeEnabled
                        && Equals(VsaFiringLaw, other.VsaFiringLaw)
-                       && AreVsaLawsEquivalent(VsaLaws, other.VsaLaws)
+                       && AreVsaLawsEquivalent(VsaLaws, other.VsaLaws, comparison)
                        && Comparison.AreApproximatelyEqual(WhiteNoiseFilterQuantile, other.WhiteNoiseFilterQuantile)
                        && Comparison.AreApproximatelyEqual(WhiteNoiseFilterThreshold, other.WhiteNoiseFilterThreshold)
                        && WhiteNoiseFilterEnabled == other.WhiteNoiseFilterEnabled
@@ -238,29 +271,58 @@
         #region Private
 
         /// <summary>
-        /// Detects whether the two lists of <see cref="SoundVelocitySetup"/> are the same.
-        /// If one of the lists is null or empty, the function returns true.
-        /// </summary>
-        private static bool AreSameVelocities(IReadOnlyList<SoundVelocitySetup> list1, IReadOnlyList<SoundVelocitySetup> list2)
-            => list1 == null || list1.Count == 0 || list2 == null || list2.Count == 0
-               || list1.All(velocity1 =>
+        /// Decides the result when at least one of the two lists is null or empty: always a match
+        /// with IgnoreMissing, otherwise a match only if both lists are null or empty.
+        /// </summary>
+        private static bool IsMissingListAccepted<T>(IReadOnlyCollection<T> list1, IReadOnlyCollection<T> list2, SettingsComparison comparison)
+            => comparison == SettingsComparison.IgnoreMissing
+               || ((list1 == null || list1.Count == 0) && (list2 == null || list2.Count == 0));
+
+        /// <summary>
+        /// Detects whether the two lists of <see cref="SoundVelocitySetup"/> are the same, whatever
+        /// the order of their wave types. If one of the lists is null or empty,
+        /// <see cref="IsMissingListAccepted{T}"/> decides.
+        /// </summary>
+        private static bool AreSameVelocities(IReadOnlyList<SoundVelocitySetup> list1, IReadOnlyList<SoundVelocitySetup> list2, SettingsComparison comparison)
+        {
+            if (list1 == null || list1.Count == 0 || list2 == null || list2.Count == 0)
+            {
+                return IsMissingListAccepted(list1, list2, comparison);
+            }
+
+            // Only list1 is walked. Example: list1 {A, B} against list2 {A} compares just the A
+            // entries and lets B pass, and list1 {A} against list2 {A, B} never looks at B.
+            if (comparison == SettingsComparison.IgnoreMissing)
+            {
+                return AreVelocitiesMatchedIn(list1, list2, true);
+            }
+
+            // Both directions are walked, so {A, A} against {A, B} differs despite equal counts.
+            return list1.Count == list2.Count
+                   && AreVelocitiesMatchedIn(list1, list2, false)
+                   && AreVelocitiesMatchedIn(list2, list1, false);
+        }
+
+        /// <summary>
+        /// Compares each velocity with the first candidate of the same wave type. A velocity
+        /// without such a candidate gives <paramref name="acceptUnmatched"/>.
+        /// </summary>
+        private static bool AreVelocitiesMatchedIn(IReadOnlyList<SoundVelocitySetup> velocities, IReadOnlyList<SoundVelocitySetup> candidates, bool acceptUnmatched)
+            => velocities.All(velocity =>
                {
-                   // Only the first entry in list2 with the same wave type is checked, and only
-                   // list1 is walked. Example: list1 {A, B} against list2 {A} compares just the A
-                   // entries and lets B pass, and list1 {A} against list2 {A, B} never looks at B.
-                   var velocity2 = list2.FirstOrDefault(v => v.WaveType == velocity1.WaveType);
-                   return velocity2 == null || velocity1.Equals(velocity2);
+                   var candidate = candidates.FirstOrDefault(v => v.WaveType == velocity.WaveType);
+                   return candidate == null ? acceptUnmatched : velocity.Equals(candidate);
                });
 
         /// <summary>
-        /// Detects whether the two lists of <see cref="VsaLawSetup"/> are equivalent. Meaning, if one of the lists is null or empty, the function returns <see langword="true"/>.
-        /// Lists of different counts are not equivalent.
-        /// </summary>
-        private static bool AreVsaLawsEquivalent(List<VsaLawSetup> vsaLaws1, List<VsaLawSetup> vsaLaws2)
+        /// Detects whether the two lists of <see cref="VsaLawSetup"/> are equivalent. If one of the lists is null or empty, <see cref="IsMissingListAccepted{T}"/> decides.
+        /// Otherwise, lists of different counts are not equivalent.
+        /// </summary>
+        private static bool AreVsaLawsEquivalent(List<VsaLawSetup> vsaLaws1, List<VsaLawSetup> vsaLaws2, SettingsComparison comparison)
         {
             if (vsaLaws1 == null || vsaLaws1.Count == 0 || vsaLaws2 == null || vsaLaws2.Count == 0)
             {
-                return true;
+                return IsMissingListAccepted(vsaLaws1, vsaLaws2, comparison);
             }
             if (vsaLaws1.Count != vsaLaws2.Count)
             {
